A boss part that is assigned a parent part follows only the parent's position. When the parent swings, the attached part keeps its rest offset and its own angle as if the parent had never turned, so the two pieces slide apart instead of moving like one jaw.

Let an attached part join in its parent's swing, with separate control over how far its offset is carried around the parent and how far the part itself tilts. Both should be adjustable per part and off by default, so that existing parts move exactly as they do now.

The gap is in what an assigned parent contributes. Start records startpos as the difference between the part's position and the parent's, and FixedUpdate builds its target from startpos plus the scaled sway, then adds parent.LOCPOS. That is a pure translation. The parent's rotation is never read there, although every part has one: Update swings LOCROT around startrot by a sine times rotation.

The rotation side has the same hole. The LerpAngle target in Update is startrot plus the part's own sine, and nothing in it depends on the parent. So when a parent leans, the attached part neither moves around it nor leans with it. The further the part sits from the parent's centre, the more obvious the mismatch becomes.

A concrete case for the offset: take a part whose startpos is (4, 0), with no sway, and a parent at local (0, 0) that currently stands 30 degrees away from its rest rotation. The present target is (4, 0), the same as with the parent at rest. With the offset fully carried around, the target becomes about (3.46, 2). At 5 degrees, the default size of the swing, it is about (3.98, 0.35), which is small but easily visible against a neighbouring piece.

For the angle, take startrot 0, a parent standing 10 degrees off its rest rotation, and a moment when the part's own sine is 0. Today the lerp target is 0 and the part stays upright. With full tilt the target is 10, and a part starting at 0 moves to 2 on the first frame, because the factor of 0.2 still applies. I keep that smoothing on the combined angle: an attached piece that trails its parent slightly suits this kind of motion, and there remains a single place that writes LOCROT.

What a child needs from its parent is not the raw LOCROT but the deviation from the parent's rest rotation. A parent that rests at 90 degrees has not turned at all, and its children must not be flung a quarter turn around it. I therefore give each part a SWING property that compares startrot with LOCROT. Both come from eulerAngles.z, which wraps at 360, so plain subtraction is wrong near zero: a rest angle of 10 and a current angle of 355 would read as 345. Mathf.DeltaAngle gives -15, which is the real lean.

SWING also needs a defined answer before Start has run on the parent, since startrot is then still 0 and a part built at 90 degrees would report a swing of 90. A started flag, set right after startrot is recorded, makes it return 0 until then. A parent whose Start never runs is treated as not swinging, and the child still follows its position.

The obvious alternative is to make the part a transform child of its parent and let Unity compose the rotation. That does not fit here, because the target already adds parent.LOCPOS and is compared with local positions, so nesting would count the parent's position twice. It would also give no partial follow. Turning the offset in code leaves the hierarchy alone.

I want two controls rather than one switch. parentOrbit scales how far the offset is carried around and parentTilt scales how far the part itself leans, because a piece may well need to stay on its parent's edge while remaining upright. Floats match the existing rotation and rotationSpeed fields and allow a half share or a negative one that leans the other way. Both start at 0, so following is something each part asks for.

The defaults matter for existing code. The ending sets lowerTeeth.parent to the upper teeth, and the boss writes movement, moveSpeed and vel on the upper row; none of that should look different. With a share of 0 the helper returns before touching the parent, RestOffset hands back startpos itself, and RestRotation adds 0. The parent's position is still added last in FixedUpdate, so the arithmetic there keeps its order too. Not reading the parent at share 0 also means Update gains no new dependency on it for parts that do not opt in.

I leave the sway out of the turn. It is scaled per axis by movement, and a zero component locks that axis; if the sway turned with the parent, a part locked horizontally would begin to drift sideways, and an upward kick in vel would change direction with the lean. Only the rest offset is carried, and the comment beside the scaling should say so, since the question now arises.

Chains work without extra code. A part with parentTilt above 0 has the inherited lean in its own LOCROT, so its SWING passes that lean on to any part attached to it, each link with the lag of its own smoothing. One limit is worth knowing: SWING is confined to half a turn either way, so a parent that spins right round would make a child with a partial share jump as the sign flips. Parts here swing around a rest angle, so I accept that.

A test should pin down the default first: with both shares at 0, target and angle must match the present formulas while the parent is turned. Then it should check that an offset of (0, -2) with a parent at +90 degrees and full orbit rests at (2, 0) from the parent, that a rest angle of 10 with a current angle of 355 yields -15, that a part without a parent ignores both shares, and that SWING is 0 before Start.

@@ -4,6 +4,10 @@
  * rotation by a sine. FixedUpdate pulls the local position toward the offset plus a sine-and-kick
  * sway, either by pushing a Resolver's velocity or by moving the transform directly. FinalBoss
  * writes movement, moveSpeed and vel on the upper teeth to shake or kick them.
+ *
+ * A part with an assigned parent always follows the parent's position. It can also join in the
+ * parent's swing: parentOrbit carries the rest offset around the parent, and parentTilt leans the
+ * part itself. Both are 0 by default, which ignores the parent's rotation.
  */
 using UnityEngine;
 
@@ -16,6 +20,7 @@
 
     Vector2 startpos;
     float startrot;
+    bool started;
 
     public Vector2 movement;
 
@@ -23,6 +28,13 @@
 
     public float rotation = 5;
     public float rotationSpeed = 1;
+
+    // Shares of the parent's swing that this part takes on: 0 ignores it, 1 follows it fully and a
+    // negative share goes the other way. Without an assigned parent they do nothing.
+    // parentOrbit turns the rest offset around the parent.
+    public float parentOrbit = 0;
+    // parentTilt turns the part itself, on top of its own sine.
+    public float parentTilt = 0;
 
     Resolver resolver;
     bool hasResolver;
@@ -54,6 +66,13 @@
         get => transform.localRotation.eulerAngles.z;
         set => transform.localRotation = Quaternion.Euler(0, 0, value);
     }
+
+    // Signed angle from the rest rotation to the current one, at most half a turn either way.
+    // It is 0 until Start has recorded the rest rotation.
+    public float SWING
+    {
+        get => started ? Mathf.DeltaAngle(startrot, LOCROT) : 0;
+    }
     #endregion
 
     void Start()
@@ -71,12 +90,15 @@
             startpos = POS - parent.POS;
 
         startrot = LOCROT;
+        started = true;
     }
 
     void Update()
     {
         dsine.Update(Time.deltaTime * dsinespeed);
-        LOCROT = Mathf.LerpAngle(LOCROT, startrot + Mathf.Sin(dsine.sine1 * rotationSpeed) * rotation, 0.2f);
+        float ownSwing = Mathf.Sin(dsine.sine1 * rotationSpeed) * rotation;
+        // The smoothing covers the parent's share too, so an attached part trails its parent a little.
+        LOCROT = Mathf.LerpAngle(LOCROT, RestRotation() + ownSwing, 0.2f);
     }
 
     void FixedUpdate()
@@ -84,7 +106,9 @@
         Vector2 bossPos = boss.POS;
         Vector2 sway = this.dsine.Dir(0) + this.vel;
         // Sway is scaled separately on each axis by movement, so a zero component locks that axis.
-        Vector2 target = startpos + new Vector2(movement.x * sway.x, movement.y * sway.y);
+        // Only the rest offset turns with the parent; the sway keeps its axes, so locks and kicks
+        // hold their direction.
+        Vector2 target = RestOffset() + new Vector2(movement.x * sway.x, movement.y * sway.y);
         if (artificalParent)
             target += parent.LOCPOS;
 
@@ -103,4 +127,29 @@
         // Kicks added from outside fade by 2% per fixed step.
         this.vel *= 0.98f;
     }
+
+    // Rest offset from the boss or the parent. With a parent it is carried around by the parentOrbit
+    // share of the parent's swing: at a full share, a swing of 90 degrees takes (0, -2) to (2, 0).
+    Vector2 RestOffset()
+    {
+        float turn = ParentTurn(parentOrbit);
+        if (turn == 0) return startpos;
+
+        return Quaternion.Euler(0, 0, turn) * startpos;
+    }
+
+    // Local rotation that the part's own sine swings around.
+    float RestRotation()
+    {
+        return startrot + ParentTurn(parentTilt);
+    }
+
+    // Degrees of the parent's swing that the given share amounts to. A share of 0 never reads the
+    // parent.
+    float ParentTurn(float share)
+    {
+        if (!artificalParent || share == 0) return 0;
+
+        return parent.SWING * share;
+    }
 }
